In the purchase dialog, each press of the up or down button changes the quantity by exactly one. A player who can afford several hundred units has to press hundreds of times, and going back down is just as slow.

Quick repeated presses in one direction should move the quantity in growing steps that land on round numbers. The first few presses, and slow ones, should still move it by one, and so should the first presses after a pause or a change of direction. The quantity must stay between one and the affordable maximum, and the no-money view must stay as it is.

The quantity in this dialog moves only through ChangeCount. It takes the integer a button carries, adds it to _countItems, clamps to _maxCountItems, then clamps to _minCountItems. The buttons carry 1 and -1, so one press is always one unit. The upper limit comes from CurrencyController.MaxCountBuy, and nothing in this code bounds it to a small number. For a cheap item and a rich player, the distance between 1 and the maximum is simply the number of presses.

Take a maximum of 1000. The dialog opens at 1, and under the present lines it takes 999 presses of the up button to reach the top. A player who wants 300 needs 299. The clamping is correct and the totals are correct; what is missing is any way to cover distance.

The most direct remedy would be extra buttons, such as plus ten or a maximum button. The buttons here are looked up by name inside the dialog's content object, so new ones would probably need matching objects in the prefab, which is an asset and not code. I want something that works with the two buttons already wired. Passing a bigger fixed step instead of 1 is no answer either, because it takes away the ability to pick an exact small number.

So I let the rhythm of the presses decide. Presses in the same direction that follow each other within 400 milliseconds form a run. The first five presses of a run move by 1, the next five by 5, then five by 10, five by 50, and everything after that by 100. A longer pause or a press the other way starts a new run at 1. Somebody who taps deliberately gets the behaviour of today, and somebody who hammers the button gets speed.

Plain addition of the larger steps would give awkward values. Starting at 1, five single presses lead to 6, and adding 5 repeatedly would give 11, 16, 21. I prefer each step to stop at the next multiple of itself, so the same presses give 10, 15, 20, 25, 30. With a step of 1 every number is a multiple, so the rule collapses to the present plus or minus one and needs no special case.

With the maximum of 1000 the full path is easy to follow. Five presses reach 6, five more reach 30, the next five go 40 to 80, the next five go 100, 150, 200, 250 and 300, and seven more in steps of 100 arrive at 1000. That is 27 presses in place of 999. With a maximum of 5 nothing changes at all: the top is reached on the fourth press, while the step is still 1.

Going down mirrors this. From 1000, five presses give 995, and the next five give 990 down to 970. If the quantity already sits on a multiple, the move is a whole step, otherwise it is only the remainder. Near the bottom the move is cut to what is left above the lower limit, so a step of 100 from 100 lands on 1 and never on 0.

The upper limit is handled the same way: the move is the smaller of the jump and the room left. At 6 with a maximum of 8, the sixth quick press goes to 8 and passes over 7. I accept that, because a single press down starts a new run and gives 7. Working with the remaining room also means I never compute a number beyond the maximum and then pull it back, so a very large maximum cannot overflow the addition.

This needs more state than a single integer: the direction of the run, its length and the time of the last press, next to the count and its limit. Spreading those over the dialog's own fields would mix them with texts and buttons. I put the count, its limits and the run into one small private class inside the dialog, replacing the three integer fields. ChangeCount then only translates the button's value into a direction and redraws, and UpdateCountInfo asks whether the quantity can go up or down without repeating the comparisons.

The clock matters slightly. I use Environment.TickCount, because it comes from the standard library, file-level using System already covers it, and it keeps running regardless of any time scale in the game. It is a signed millisecond counter that eventually wraps, so I take the difference unchecked, which still gives the right small interval across the wrap. The press time is passed in as an argument, which keeps the stepping rule free of any clock of its own.

AppMessages registers a single BuyItem object for this message type, so the same dialog object serves one item after another. The run must not leak from one showing to the next: if a player finishes a run of presses, closes and opens another item, the first press there has to be worth 1. Resetting in SetContent sets the count to 1, takes the new maximum and forgets the run's direction, which is enough to make the next press start afresh. That also replaces the present trick of setting the count to 0 and calling ChangeCount without a value, which redraws once before the explicit UpdateCountInfo right after it.

The state with nothing affordable has to stay exactly as it is. Today a maximum of 0 leaves _countItems at 1 because the lower clamp comes last, and UpdateCountInfo chooses the layout by comparing the maximum with 0. After the change the reset also leaves the count at 1, the layout is still chosen by a maximum of exactly 0, and a press cannot move the count because 1 is neither below 0 nor above 1. A value that is not an integer still counts as 0 and moves nothing.

What leaves the dialog is unchanged in kind. ShopController.BuyItem takes the item and an integer count, and it receives the chosen quantity just as before; the total shown is still the unit price times that same quantity. I keep the holder for the dialog's whole life and do not clear it on closing, so the count stays readable for as long as the integer field is today.

Tests should pin down the stepping first: the sequence 2 to 6, then 10, 15, 20, 25, 30 for quick presses with a large maximum, the stop at the maximum, and the stop at 1 on the way down. Then the resets: after a run, a pause above 400 milliseconds, a reversed direction, or a new showing must each bring the next press back to one unit. Finally, a maximum of 0 should still show the Bank label and zeros. The step table and the pause are my own choice of feel, and they probably deserve a try on a real device; they sit together as constants so they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows a purchase dialog for one shop item. SetContent reads the ShopItemData from the message
  * data, fills in the title, description and picture, and wires up/down buttons that change the
- * quantity. ChangeCount keeps the quantity between 1 and the maximum that CurrencyController says
- * the player can afford, and UpdateCountInfo redraws the count, total price, button states and the
+ * quantity. CountPicker keeps the quantity between 1 and the maximum that CurrencyController says
+ * the player can afford, and makes quick repeated presses move it in growing steps. ChangeCount
+ * passes each press to it, and UpdateCountInfo redraws the count, total price, button states and the
  * _canBuy flag after each change. BuyListener then either buys the chosen quantity through
  * ShopController or, when nothing is affordable, sends the player to the Bank screen. UnSetContent
  * releases the buttons and texts created in SetContent.
@@ -36,16 +37,10 @@
         private TKText _noCurrencyText;
         
         /// <summary>
-        /// Lowest quantity the dialog allows. ChangeCount applies it after the upper clamp, so it
-        /// wins even when _maxCountItems is 0.
+        /// Quantity chosen in the dialog, together with its limits. The same message object can be
+        /// shown again, so SetContent resets it for every item.
         /// </summary>
-        private int _minCountItems = 1;
-        private int _countItems;
-        /// <summary>
-        /// Affordable maximum from CurrencyController.MaxCountBuy. A value of 0 switches
-        /// UpdateCountInfo into the no-money layout.
-        /// </summary>
-        private int _maxCountItems;
+        private readonly CountPicker _countPicker = new CountPicker();
 
         private ShopItemData _shopItem;
         private ItemData _item;
@@ -142,7 +137,8 @@
             }
 
             GameObject countContainer = GOManager.GetChildByName(clipContent, "CountContainer");
-            // The 1 and -1 reach ChangeCount as the step to add to the quantity.
+            // The 1 and -1 reach ChangeCount as the direction of the press. How far the quantity
+            // moves is decided by CountPicker.
             _upButton = Buttons.Add(GOManager.GetChildByName(countContainer, "UpButton"), ChangeCount, 1);
             _downButton = Buttons.Add(GOManager.GetChildByName(countContainer, "DownButton"), ChangeCount, -1);
             _countText = new TKText(GOManager.GetChildByName(countContainer, "CountText"));
@@ -166,31 +162,21 @@
             _noCurrencyText.SetText(Lang.Transl("You haven't enough money!"));
             _noCurrencyText.SetActive(false);
 
-            // Starting from 0 and calling ChangeCount with no step clamps the quantity up to 1.
+            // Every showing starts from the lowest quantity and without a run of presses.
             // For example, a max of 5 gives an initial count of 1 and the price of one unit.
-            _countItems = 0;
-            _maxCountItems = CurrencyController.MaxCountBuy(_shopItem.Currency);
-            ChangeCount();
+            _countPicker.Reset(CurrencyController.MaxCountBuy(_shopItem.Currency));
             UpdateCountInfo();
         }
 
         /// <summary>
-        /// Adds the integer step a button passes (0 for anything else), clamps to the max and then
-        /// to the min, and redraws. For example, count 5 with max 5 and step 1 stays at 5.
+        /// Hands the direction a button passes (0 for anything else) to CountPicker with the time
+        /// of the press, and redraws. For example, count 5 with max 5 and direction 1 stays at 5.
         /// </summary>
-        private void ChangeCount(object obj = null)
-        {
-            int count = (obj is int) ? (int) obj : 0;
-            _countItems += count;
-            if (_countItems > _maxCountItems)
-            {
-                _countItems = _maxCountItems;
-            }
-
-            if (_countItems < _minCountItems)
-            {
-                _countItems = _minCountItems;
-            }
+        private void ChangeCount(object obj)
+        {
+            int direction = (obj is int) ? (int) obj : 0;
+            // TickCount keeps running whatever the time scale of the game is.
+            _countPicker.Press(direction, Environment.TickCount);
 
             UpdateCountInfo();
         }
@@ -199,7 +185,7 @@
         {
             // When nothing is affordable, the price is hidden, the warning is shown, zeros are
             // displayed and Ok turns into a Bank button.
-            if (_maxCountItems == 0)
+            if (_countPicker.IsEmpty)
             {
                 _upButton.SetEnable(false);
                 _downButton.SetEnable(false);
@@ -216,12 +202,12 @@
                 _noCurrencyText.SetActive(false);
                 GOManager.SetActive(_priceContainer, true);
                 // Up is disabled at the maximum and down at the minimum.
-                _upButton.SetEnable((_countItems < _maxCountItems));
-                _downButton.SetEnable((_countItems > _minCountItems));
-                _countText.SetText(TextUtils.CurrencyFormat(_countItems));
+                _upButton.SetEnable(_countPicker.CanIncrease);
+                _downButton.SetEnable(_countPicker.CanDecrease);
+                _countText.SetText(TextUtils.CurrencyFormat(_countPicker.Count));
                 // The total is the unit price times the quantity, so a price of 50 with a count of
                 // 3 shows 150.
-                _priceText.SetText(TextUtils.CurrencyFormat(_shopItem.Currency.Price*_countItems));
+                _priceText.SetText(TextUtils.CurrencyFormat(_shopItem.Currency.Price*_countPicker.Count));
                 _canBuy = true;
             } 
         }
@@ -259,7 +245,7 @@
             
             if (_canBuy)
             {
-                ShopController.BuyItem(_shopItem, _countItems);
+                ShopController.BuyItem(_shopItem, _countPicker.Count);
             }
             else
             {
@@ -268,5 +254,133 @@
                 AddOnCloseAction(delegate() { Gui.ShowScreen(Gui.ScreenType.Bank); });
             }
         }
+
+        /// <summary>
+        /// Keeps the chosen quantity inside its limits and decides how far one press moves it.
+        /// Quick presses in one direction form a run, and the longer the run, the bigger the step.
+        /// </summary>
+        private class CountPicker
+        {
+            /// <summary>
+            /// Lowest quantity the dialog allows. It holds even when the maximum is 0.
+            /// </summary>
+            private const int MIN_COUNT = 1;
+            /// <summary>
+            /// Longest pause in milliseconds between two presses of the same run.
+            /// </summary>
+            private const int RUN_PAUSE_MS = 400;
+            /// <summary>
+            /// Number of presses made with one step before the run goes on to the next step.
+            /// </summary>
+            private const int PRESSES_PER_STEP = 5;
+            private static readonly int[] _steps = { 1, 5, 10, 50, 100 };
+
+            private int _count;
+            private int _max;
+            private int _runDirection;
+            private int _runPresses;
+            private int _lastPressTime;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>
+            /// True when nothing is affordable, which switches UpdateCountInfo into the no-money
+            /// layout.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _max == 0; }
+            }
+
+            public bool CanIncrease
+            {
+                get { return _count < _max; }
+            }
+
+            public bool CanDecrease
+            {
+                get { return _count > MIN_COUNT; }
+            }
+
+            public void Reset(int max)
+            {
+                _max = max;
+                _count = MIN_COUNT;
+                // No press has direction 0, so the next one always starts a new run.
+                _runDirection = 0;
+                _runPresses = 0;
+            }
+
+            /// <summary>
+            /// Moves the quantity up for a positive direction and down for a negative one. The time
+            /// is in milliseconds.
+            /// </summary>
+            public void Press(int direction, int time)
+            {
+                if (direction == 0)
+                {
+                    return;
+                }
+
+                // The difference stays correct when the millisecond counter wraps around.
+                bool isQuick = unchecked(time - _lastPressTime) <= RUN_PAUSE_MS;
+                if (direction != _runDirection || !isQuick)
+                {
+                    _runDirection = direction;
+                    _runPresses = 0;
+                }
+
+                int step = _steps[Math.Min(_runPresses/PRESSES_PER_STEP, _steps.Length - 1)];
+                _runPresses++;
+                _lastPressTime = time;
+
+                if (direction > 0)
+                {
+                    Increase(step);
+                }
+                else
+                {
+                    Decrease(step);
+                }
+            }
+
+            /// <summary>
+            /// Goes up to the next multiple of the step, but not above the maximum. For example, 6
+            /// with step 5 gives 10.
+            /// </summary>
+            private void Increase(int step)
+            {
+                if (!CanIncrease)
+                {
+                    return;
+                }
+
+                int jump = step - _count%step;
+                _count += Math.Min(jump, _max - _count);
+            }
+
+            /// <summary>
+            /// Goes down to the previous multiple of the step, but not below the minimum. For
+            /// example, 100 with step 100 gives 1.
+            /// </summary>
+            private void Decrease(int step)
+            {
+                if (!CanDecrease)
+                {
+                    return;
+                }
+
+                int jump = _count%step;
+                if (jump == 0)
+                {
+                    jump = step;
+                }
+
+                _count -= Math.Min(jump, _count - MIN_COUNT);
+            }
+        }
     }
 }
